The view model only reports whether the user-specified max current is both selected and flagged for apply. A view cannot tell that user-specified is selected on its own, for example to enable its Apply checkbox or show the value field, so that state is needed separately.

Today the only derived state about the user max current is CanApplyUserMaxCurrent. It is true only when MaxCurrent equals Ls372WarmupHeaterMaxCurrent.UserSpecified and ApplyUserMaxCurrent is true. That works for gating the value itself. It does not work for anything that should follow the selection alone. A view that enables the ApplyUserMaxCurrent checkbox from CanApplyUserMaxCurrent would lock itself: with the flag off, the property is false, so the checkbox could never be ticked. The only other option is for the view to compare the enum itself, which puts model knowledge into markup.

I want a read-only property that reports the selection alone, named IsUserMaxCurrentSelected, and I want CanApplyUserMaxCurrent built on top of it. Doing it this way keeps the UserSpecified comparison in one place. CanApplyUserMaxCurrent keeps the same truth table, and its name and type are unchanged for existing bindings. I prefer this to loosening CanApplyUserMaxCurrent, because anything bound to it today still expects the combined meaning.

The new property is computed, so the change notification has to come from its source. The MaxCurrent setter already raises CanApplyUserMaxCurrent after a real change, so it should raise IsUserMaxCurrentSelected at the same point. The comment there says only CanApplyUserMaxCurrent depends on MaxCurrent, and that must be reworded. ApplyUserMaxCurrent does not affect the new property, so its setter stays as it is. Because MaxCurrent compares before writing, assigning the same value still raises nothing.

Two examples. With MaxCurrent at UserSpecified and ApplyUserMaxCurrent false, CanApplyUserMaxCurrent is false before and after the change, and IsUserMaxCurrentSelected is true. With MaxCurrent at any other value and ApplyUserMaxCurrent true, both properties are false. A test should pin these cases down. It should also check that switching MaxCurrent to and from UserSpecified raises IsUserMaxCurrentSelected, and that toggling ApplyUserMaxCurrent does not change it.

@@ -165,8 +165,10 @@
                 Settings.MaxCurrent = value;
                 base.Model.ValidateModel();
                 RaisePropertyChanged("MaxCurrent");
-                // CanApplyUserMaxCurrent is computed from MaxCurrent, so it must be re-raised here
-                // as well as from ApplyUserMaxCurrent.
+                // IsUserMaxCurrentSelected and CanApplyUserMaxCurrent are both computed from
+                // MaxCurrent, so they must be re-raised here. CanApplyUserMaxCurrent is also
+                // re-raised from ApplyUserMaxCurrent.
+                RaisePropertyChanged("IsUserMaxCurrentSelected");
                 RaisePropertyChanged("CanApplyUserMaxCurrent");
             }
         }
@@ -229,10 +231,16 @@
     }
 
     /// <summary>
+    /// True whenever the user-specified max current is selected, whatever ApplyUserMaxCurrent holds.
+    /// Lets the Apply checkbox for the user value be enabled without depending on its own state.
+    /// </summary>
+    public bool IsUserMaxCurrentSelected => MaxCurrent == Ls372WarmupHeaterMaxCurrent.UserSpecified;
+
+    /// <summary>
     /// True only when the user-specified max current is selected and its Apply flag is set. Any
     /// other MaxCurrent gives false even with ApplyUserMaxCurrent checked.
     /// </summary>
-    public bool CanApplyUserMaxCurrent => MaxCurrent == Ls372WarmupHeaterMaxCurrent.UserSpecified && ApplyUserMaxCurrent;
+    public bool CanApplyUserMaxCurrent => IsUserMaxCurrentSelected && ApplyUserMaxCurrent;
 
     public Ls372WarmupMode WarmupMode
     {
